When a player picks another amount in the live event registration confirmation step, the LDollar amount, the ticket text and the eligible text are swapped silently. This is the last step before registering, so it is easy to miss that the price has just changed and confirm the wrong one. A value that changes while the step is on screen should briefly draw attention to itself, in both places where the LDollar amount appears. The values a player sees when the step is first filled, and updates that leave a value the same, should stay calm. Designers should be able to tune the effect.

The panel binds LDollar straight to the `text` of `_lDollarText` and `_lDollar2Text`, and Ticket and Eligible straight to the `text` of their own fields. The player therefore only ever sees the latest string. The header comment says each tab's button sends its own `tabType` to ChangeAmountCommand, so the amount probably changes right here, one click away from RegisterCommand. With the present bindings the string is replaced in place, and nothing distinguishes a price that has just moved from one that has been there all along.

The cause is that the binding target is a bare `Text`. A `Text` accepts a string but has no notion of whether that string differs from the previous one in a way worth showing. Something in the view has to sit between the view model and the text and compare the two. This is purely a matter of presentation, so I do not want LiveTourPurchaseViewModel to raise an extra signal for it. The view already receives every value it needs.

So I bind to three string properties on the panel itself: `LDollarValue`, `TicketValue` and `EligibleValue`. Each setter passes the value to one helper, `ShowValue`, which decides whether it is a first fill, a repeat or a real change. LDollar needs only one binding now, because its setter writes both texts. That keeps the existing promise that the two places show the same amount. The properties need getters as well, since the binding expression reads the member, and returning the current text is the natural answer.

For the effect I use what `Graphic` already offers. I set the canvas renderer's alpha to a low value and call `CrossFadeAlpha` back to 1. The alternative is a coroutine on the panel that animates `Text.color`, but then I would have to remember the authored colour, cancel overlapping runs and avoid starting on an inactive object. The cross-fade works on the renderer's alpha, so the authored colour is never touched. It replaces a fade that is still running, and on an inactive object it goes directly to the final value. I pass true for ignoring the time scale, because a popup should behave the same if the game is paused.

The first fill needs care. If every write counted as a change, the whole step would flicker when it opens, which is the opposite of drawing attention to one thing. I keep a set of the texts already filled for the current model and clear it at the top of `ApplyDataContext`, before the base step. I expect the bound values to arrive during or after that base call, and both orders work because the set is already empty. If they arrived before it, the first real change would pass without the effect, so that order is worth checking against the base class.

Take a step that opens with LDollar at "100" and then moves to "200". Under the present lines both texts read "100" and then "200", with no other visible difference. Under the new ones the opening "100" appears at full alpha. On "200" both texts take the new string, drop to alpha 0.2 and return to 1 over 0.4 seconds. If the model then announces "200" again, the comparison finds the same string and `ShowValue` returns without starting a fade.

A few smaller cases remain. A null value is treated as an empty string, because `Text` stores null as empty and a plain comparison would otherwise see a change between the two. If the panel is hidden in the middle of a fade, the renderer can keep a partial alpha, so the first fill for a model also restores full alpha at once. Reopening with the same model and no new data context could still show a slightly dimmed text until the next change. A model that delivers a placeholder first and the real amount later will fade on the real one, which I find acceptable.

The start alpha and the duration become serialized fields with defaults, so existing prefabs get the effect without being touched and designers can still adjust it. The existing serialized fields keep their names, which preserves the references stored in prefabs. LiveEventPopup holds this panel in a field of its own type, and nothing it can use today goes away. The header comment and the comment in `ApplyDataContext` need rewording, since the base step is no longer the very first thing that happens there.

A test should apply a model and check that all four texts show its values at alpha 1. It should then change LDollar and check that both of its texts carry the new string and start below full alpha, while the ticket and eligible texts stay at 1. Raising the same value again should start nothing, and applying a second model with different values should again fill in without the effect.

@@ -1,11 +1,13 @@
 /*
  * Shows the confirmation step for registering in a live event. Bindings are one-way from the view
- * model: LDollar feeds two text fields, Ticket and Eligible feed their own texts, and
+ * model: LDollar feeds two text fields, Ticket and Eligible feed their own texts (a value that
+ * changes while a model is shown is dimmed and fades back in), and
  * IsEnableTicket sets whether the ticket objects are visible. The register button runs
  * RegisterCommand. Each tab's highlight follows SelectAmount, and each tab's button sends its own
  * tabType to ChangeAmountCommand. When a data context is applied, the nested message view receives
  * only the Message part of the model.
  */
+using System.Collections.Generic;
 using AlraNo.Script.Scene.Lobby.View.Popup.Tournament.Info.Detail;
 using RALVEREL;
 using Loxodon.Framework.Binding;
@@ -27,9 +29,20 @@
         
         [SerializeField] private Button _registerButton;
 
+        // A changed value starts at this alpha and fades back to full over the given seconds.
+        [SerializeField, Range(0f, 1f)] private float _changedAlpha = 0.2f;
+        [SerializeField] private float _changedFadeSeconds = 0.4f;
+
+        // Texts that already received a value from the current view model.
+        private readonly HashSet<Text> _filledTexts = new HashSet<Text>();
+
         protected override void ApplyDataContext(LiveTourPurchaseViewModel viewModel)
         {
-            // The base step runs first, then the message sub-view is handed viewModel.Message
+            // Forget what the previous model filled in, so the first values of this one appear
+            // without the change effect.
+            _filledTexts.Clear();
+
+            // Then the base step runs, and the message sub-view is handed viewModel.Message
             // rather than the whole purchase model.
             base.ApplyDataContext(viewModel);
             _msgView.SetViewModel(viewModel.Message);
@@ -51,12 +64,11 @@
             base.BindRowFields(bindingSet);
             
             // 컴펌창에서 사용하는 바인딩
-            bindingSet.Bind(_lDollarText).For(v => v.text).To(vm => vm.LDollar).OneWay();
-            // The same LDollar value is shown in two places, so both texts always show the same
-            // amount.
-            bindingSet.Bind(_lDollar2Text).For(v => v.text).To(vm => vm.LDollar).OneWay();
-            bindingSet.Bind(_ticketText).For(v => v.text).To(vm => vm.Ticket).OneWay();
-            bindingSet.Bind(_eligibleText).For(v => v.text).To(vm => vm.Eligible).OneWay();
+            // The values go through this panel's own properties, which notice a change and
+            // highlight it.
+            bindingSet.Bind(this).For(v => v.LDollarValue).To(vm => vm.LDollar).OneWay();
+            bindingSet.Bind(this).For(v => v.TicketValue).To(vm => vm.Ticket).OneWay();
+            bindingSet.Bind(this).For(v => v.EligibleValue).To(vm => vm.Eligible).OneWay();
             // Ticket objects are shown or hidden as IsEnableTicket changes.
             bindingSet.Bind(_ticketGo).For(v => v.Active).To(vm => vm.IsEnableTicket).OneWay();
             
@@ -72,6 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// The same LDollar value is shown in two places, so both texts always show the same amount.
+        /// </summary>
+        public string LDollarValue
+        {
+            get => _lDollarText.text;
+            set
+            {
+                ShowValue(_lDollarText, value);
+                ShowValue(_lDollar2Text, value);
+            }
+        }
+
+        public string TicketValue
+        {
+            get => _ticketText.text;
+            set => ShowValue(_ticketText, value);
+        }
+
+        public string EligibleValue
+        {
+            get => _eligibleText.text;
+            set => ShowValue(_eligibleText, value);
+        }
+
+        private void ShowValue(Text field, string value)
+        {
+            var shown = value ?? string.Empty;
+            if (_filledTexts.Add(field))
+            {
+                // First value of this model: no effect, and any unfinished fade is completed.
+                field.text = shown;
+                field.CrossFadeAlpha(1f, 0f, true);
+                return;
+            }
+
+            if (field.text == shown)
+                return;
+
+            field.text = shown;
+            field.canvasRenderer.SetAlpha(_changedAlpha);
+            field.CrossFadeAlpha(1f, _changedFadeSeconds, true);
+        }
+
         public UITab Tab => null;
         /// <summary>
         /// The explicit interface member exposes the component's own GameObject through IUiPanel.
